Once a graph assigns a camera's view or projection matrix through the Set blocks, that matrix stays in force and no Camera block here can undo it. Writing back a value read earlier only pins another fixed matrix, so the camera goes on ignoring its transform, or its field of view and clip planes. Graphs need a way to return each of the two matrices, independently, to the one Unity computes. It should take a camera, pass it on, and report a missing camera like the existing blocks, in its own group under UnityEngine/Camera. Existing blocks must behave as before.

The two matrix setters differ from an ordinary property setter in one respect. Setting a flag can be undone by setting the flag again, but assigning a matrix switches the camera from a computed value to a fixed one. The comment in the projection setter says as much: the assigned projection replaces the one Unity would otherwise compute from the field of view and clip planes, until Unity is told to reset it. The view getter makes the matching remark about a matrix that is no longer derived from the transform.

Neither comment says how a graph is supposed to do the telling. The header describes the blocks as one getter or setter class per property, filed under Camera Get, Camera Set or the inherited groups. A getter copies a value out and a setter casts a value and assigns it, and neither of those operations releases an override. So a graph can enter the overridden state and has no way out of it through these blocks.

The tempting workaround is to read the matrix first, assign a custom one, and later write the saved value back. It looks right for as long as nothing else changes, which makes it a nasty trap. The saved matrix is a snapshot, and assigning it is still an assignment, so the camera stays pinned, just to an older matrix.

Take an unrotated, unscaled camera at (0, 0, -10). Its computed view matrix has -10 in the z translation entry, since Unity's view space looks down negative z. A graph saves that, assigns the identity matrix for an effect, and then the camera moves to (0, 0, -20). Today the view getter returns the identity, with 0 in that entry. Writing the saved matrix back gives -10, which describes where the camera used to be. What the graph wants is -20, and no value it saved beforehand contains that.

With a reset step, the same sequence ends with a call to ResetWorldToCameraMatrix on the camera. The getter then reports -20, and if the camera moves again the value follows the transform. The difference is that the override is gone rather than replaced.

Projection behaves the same way with different inputs. With a square aspect and a vertical field of view of 60 degrees, the m11 entry of a perspective projection is about 1.732. If a graph saves and reassigns that matrix and the field of view then becomes 90, the entry stays at about 1.732, because the field of view is no longer consulted. After ResetProjectionMatrix it becomes 1, which is what 90 degrees should give.

Both calls are existing parameterless methods on Unity's Camera, so I do not compute anything myself. Rebuilding the view matrix from the transform, or the projection from the lens settings, would only produce one more matrix to assign, with exactly the stickiness I am trying to remove. It would also mean duplicating Unity's rules for orthographic cameras and aspect ratio.

I consider letting the setters treat an empty matrix input as a request to reset. I reject it because the header promises that a setter casts its input to the property's type, and a null cast to a Matrix4x4 throws. Turning that into a silent reset would change what a miswired graph does today and hide the mistake. A second entry trigger on the setters is another possibility, but the header describes every block as working through a single In, and I would be relying on the runtime handling several entries in one block.

Separate blocks fit the file better: one for the view matrix and one for the projection. They stay independent because the overrides are independent; a graph that wants an oblique projection may well want the camera to keep following its transform. One combined block would force both to be dropped. I name the classes CameraworldToCameraMatrixReset and CameraprojectionMatrixReset, following the property-then-verb pattern of the view getter, and give them the parent name Camera Reset so they do not pose as setters that lack a value.

Each new block keeps the contract that the header sets out. In casts CameraIn to Camera, and a null result writes "Camera is NULL" to errorMessage and fires Error. Otherwise it resets the matrix, puts the same camera on CameraOut and fires the parameterless trigger. Exit and Error are registered in OnInitializeDefaultData as the header describes. There is no value input, so there is no cast that can fail after the camera check.

Resetting a camera that has no override is harmless: it already uses the computed matrix, and the block still takes the success path. I do not want an error there, because a graph often cannot know whether an earlier branch ran its setter. Resetting twice is fine for the same reason. On the failure path CameraOut keeps whatever it held, so a graph should hang follow-up work on the success trigger.

Several comments have to move with this. The header's account of the block kinds becomes incomplete, the view getter's summary names only its Set counterpart, and the remarks about assigned matrices should say what ends the override. The setter for the view matrix deserves a sentence as well, since that is where someone first learns that the assignment sticks. Those are comment changes only; the getters and setters keep their code, and a test that creates CameraworldToCameraMatrixGet through LogicBlock.Create still compiles and gets the same block.

Tests should pin the behaviour that distinguishes reset from writing back. For the view block: assign the identity, move the camera, run the reset, and check that the getter's matrix matches the new position, then move once more and check that it still follows. For projection: assign a custom matrix, change the field of view, reset, and compare with the value for the new field of view. Each should also check that the other matrix's override survives, that CameraOut is the same camera, and that an empty CameraIn yields the message and the Error trigger.

One thing I still have to check outside this code is how the editor builds its block menu. It probably collects classes by VisualLogicBlockAttribute and groups them by ParentName, in which case the new group appears by itself. If it keeps a fixed list of parent names instead, Camera Reset has to be added there too.

@@ -1,10 +1,12 @@
 /*
- * Exposes single properties of a Unity Camera as visual logic blocks, one getter or setter class
- * per property, each filed under UnityEngine/Camera with a Camera Get, Camera Set or [Inherited]
- * parent name. Every block follows the same path: In reads a Camera from CameraIn, and if there is
- * none it writes a message to errorMessage and fires the Error trigger by name. Otherwise a getter
- * copies the property into its output Variable, while a setter casts its input Variable to the
- * property's type, assigns it and passes the same Camera on through CameraOut.
+ * Exposes single properties of a Unity Camera as visual logic blocks, one getter, setter or reset
+ * class per property, each filed under UnityEngine/Camera with a Camera Get, Camera Set, Camera
+ * Reset or [Inherited] parent name. Every block follows the same path: In reads a Camera from
+ * CameraIn, and if there is none it writes a message to errorMessage and fires the Error trigger by
+ * name. Otherwise a getter copies the property into its output Variable, while a setter casts its
+ * input Variable to the property's type, assigns it and passes the same Camera on through CameraOut.
+ * A reset block exists only for the view and projection matrices. It takes no value, hands the
+ * matrix back to Unity to compute and passes the Camera on like a setter.
  * OnInitializeDefaultData registers the Exit and Error triggers, and In uses Error by that same
  * string. The blocks share no state; each one touches only its own Variables and the camera it is
  * given.
@@ -142,7 +144,7 @@
     using UnityEngine;
 
 /// <summary>
-/// Getter block for the world-to-camera (view) matrix. Its Set counterpart follows it.
+/// Getter block for the world-to-camera (view) matrix. Its Set and Reset counterparts follow it.
 /// </summary>
 [VisualLogicBlockAttribute("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Get")]
     [VisualLogicBlockDescriptionAttribute("Return worldToCameraMatrix (Matrix4x4) property of Camera")]
@@ -175,7 +177,8 @@
             else
             {
                 // Once a matrix has been assigned through the Set block, Unity returns that
-                // assigned matrix here instead of one derived from the transform.
+                // assigned matrix here instead of one derived from the transform, until the Reset
+                // block runs on the same camera.
                 this.worldtocameramatrixOut.Value = inCamera.worldToCameraMatrix;
                 this.ActivateTrigger();
             }
@@ -191,6 +194,7 @@
 
 /// <summary>
 /// Setter block: assigns a view matrix to the camera and forwards the camera for further blocks.
+/// The camera stops following its transform until the Reset block runs on it.
 /// </summary>
 [VisualLogicBlockDescriptionAttribute("Sets worldToCameraMatrix (Matrix4x4) property of Camera")]
     [VisualLogicBlockAttribute("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
@@ -255,6 +259,57 @@
     using UnityEngine;
 
 /// <summary>
+/// Reset block: drops an assigned view matrix, so the camera follows its transform again.
+/// </summary>
+[VisualLogicBlockAttribute("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Reset")]
+    [VisualLogicBlockDescriptionAttribute("Resets worldToCameraMatrix (Matrix4x4) property of Camera")]
+    public class CameraworldToCameraMatrixReset : LogicBlock
+    {
+        public Variable CameraIn;
+        /// <summary>
+        /// Receives the same Camera reference that came in, as on the Set blocks.
+        /// </summary>
+        public Variable CameraOut;
+        public Variable errorMessage;
+
+        public CameraworldToCameraMatrixReset()
+        {
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTriggerAttribute]
+        public void In()
+        {
+            var inCamera = this.CameraIn.Value as Camera;
+            if (inCamera == null)
+            {
+                this.errorMessage.Value = "Camera is NULL";
+                this.ActivateTrigger("Error");
+            }
+            else
+            {
+                // Writing back a matrix read earlier would only pin the camera to that snapshot.
+                // This call removes the override itself; without one it changes nothing.
+                inCamera.ResetWorldToCameraMatrix();
+                this.CameraOut.Value = inCamera;
+                this.ActivateTrigger();
+            }
+        }
+    }
+}
+
+namespace Obvobex.Vizio.UnityEngineBlocks
+{
+    using System;
+    using Obvobex.Vizio.Runtime;
+    using UnityEngine;
+
+/// <summary>
 /// Getter block for the camera's projection matrix.
 /// </summary>
 [VisualLogicBlockAttribute("projectionMatrix", "UnityEngine/Camera", ParentName = "Camera Get")]
@@ -339,10 +394,60 @@
             else
             {
                 // Assigning a projection replaces the one Unity would otherwise compute from the
-                // camera's field of view and clip planes, until Unity is told to reset it.
+                // camera's field of view and clip planes, until the Reset block runs on the same
+                // camera.
                 inCamera.projectionMatrix = (Matrix4x4)this.projectionMatrixIn.Value;
                 // Forwarding the camera lets a later block, such as the projection Get block, read
                 // back the value that was just set.
+                this.CameraOut.Value = inCamera;
+                this.ActivateTrigger();
+            }
+        }
+    }
+}
+
+namespace Obvobex.Vizio.UnityEngineBlocks
+{
+    using System;
+    using Obvobex.Vizio.Runtime;
+    using UnityEngine;
+
+/// <summary>
+/// Reset block: drops an assigned projection matrix, so Unity computes it from the camera's own
+/// settings again. An assigned view matrix is left in place.
+/// </summary>
+[VisualLogicBlockAttribute("projectionMatrix", "UnityEngine/Camera", ParentName = "Camera Reset")]
+    [VisualLogicBlockDescriptionAttribute("Resets projectionMatrix (Matrix4x4) property of Camera")]
+    public class CameraprojectionMatrixReset : LogicBlock
+    {
+        public Variable CameraIn;
+        public Variable CameraOut;
+        public Variable errorMessage;
+
+        public CameraprojectionMatrixReset()
+        {
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTriggerAttribute]
+        public void In()
+        {
+            var inCamera = this.CameraIn.Value as Camera;
+            if (inCamera == null)
+            {
+                this.errorMessage.Value = "Camera is NULL";
+                this.ActivateTrigger("Error");
+            }
+            else
+            {
+                // Changes made to the field of view or clip planes while the override was in force
+                // take effect from here on.
+                inCamera.ResetProjectionMatrix();
                 this.CameraOut.Value = inCamera;
                 this.ActivateTrigger();
             }
